The declared cash-equivalent dividend percentage can only be reached through the trade's rule property, which needs a whole rule set. Code that holds just a Swbml dividendConditions node has to repeat the element name and do its own number parsing. Please let such code read the percentage directly from that node as a decimal, with a missing or blank element reported as no value. Existing property behaviour must stay the same.

The constructor builds a decimal text-edit property whose adapter appends declaredCashEquivalentDividendPercentage as the last child of dividendConditions in the Swbml document. That mapping is tied to an instance, and an instance needs a RuleSet. RuleSet does create one of these for itself, but code that only holds an XML fragment gains nothing from that. It has to spell the element name again and pick its own parsing rules, and both can drift away from the mapping here.

I want the reading side to sit next to the mapping, as a static method that takes the dividendConditions node and returns a nullable decimal. The element name moves into a private constant used by both the adapter and the reader, so the two cannot disagree. The constant holds the same text as the present literal, and the property name, label, layout and propagation setting stay as they are. Going through the property's own adapter instead would bring back the need for a rule set, which is the dependency I am trying to avoid. The constructor signature also stays the same, so the construction in RuleSet is unaffected.

Matching needs some care. Only direct children count, because the adapter places the element directly under dividendConditions; a deeper search could pick up an element of the same name that belongs to something else. I compare the local name, so a document with a prefix or a default namespace still matches. Comments and text nodes are passed over by the node type check. If the element somehow appears twice, the first one wins, which seems acceptable for a value that should occur once.

For the value, an absent element and a blank one both mean that no percentage is declared, so both give null and not zero, since zero is a real percentage. Other content goes through XmlConvert, which ignores the machine's culture. With a child containing 85.5, the present class offers no static way to get the number; the new method returns 85.5 on a machine set to any locale. With a child containing only spaces it returns null. With 8,5 it throws a FormatException, which I prefer to quietly returning nothing, because a malformed percentage on a trade should be noticed. I do not impose a range from 0 to 100, as nothing in the mapping states one.

A test should pin down a plain value, an explicit 0 against a missing element, a blank element, a namespaced element, an element of the same name nested one level deeper, and malformed text. One run under a culture with a decimal comma is worthwhile too. A further check that the property still writes the same element as the last child would confirm that the shared constant changes nothing. The class summary should also mention the new ability, since it currently describes only the rule definition.

@@ -20,12 +20,16 @@
 {
 	/// <summary>
 	/// Rule definition of the optional declared cash-equivalent dividend percentage, enabled by
-	/// HasDeclaredCashEquivalentDividendPercentage.
+	/// HasDeclaredCashEquivalentDividendPercentage. The percentage can also be read directly from
+	/// a Swbml dividendConditions node, without a rule set.
 	/// </summary>
 	public class __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage : BaseSupplementExtensionOptional
 	{
 		public __EQ_SW_IN_AM_2009_ReturnTotal __EQ_SW_IN_AM_2009_ReturnTotal;
 		public Property_TextEdit_Decimal returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage;
+
+		// Swbml element holding the percentage, shared by the property mapping and ReadPercentage.
+		private const string PercentageElementName = "declaredCashEquivalentDividendPercentage";
 
 		// Constructor
 		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage(RuleSet ruleSet)
@@ -38,9 +42,30 @@
 			// dividendConditions.
 			returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage = new Property_TextEdit_Decimal(this, "returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage", "Declared Cash Equ. Div. %", new PropertyXmlAdapter(
 					new XmlAdaptingInfo[]{
-						new XmlAdaptingInfo_AppendAsLast (TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions, "declaredCashEquivalentDividendPercentage",new XmlValueExtractor_NodeValue())
+						new XmlAdaptingInfo_AppendAsLast (TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions, PercentageElementName,new XmlValueExtractor_NodeValue())
 					}
 				), new PropertyControlLayout_RelativeToUp(this.__EQ_SW_IN_AM_2009_ReturnTotal.HasDeclaredCashEquivalentDividendPercentage), IsValuePropagatedToTradeSetLegs.False);
 		}
+
+		/// <summary>
+		/// Reads the percentage from a Swbml dividendConditions node. Returns null when the element
+		/// is absent or blank; throws FormatException when its content is not a decimal.
+		/// </summary>
+		public static decimal? ReadPercentage(System.Xml.XmlNode dividendConditions)
+		{
+			foreach (System.Xml.XmlNode child in dividendConditions.ChildNodes)
+			{
+				if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == PercentageElementName)
+				{
+					string text = child.InnerText.Trim();
+					if (text.Length == 0)
+					{
+						return null;
+					}
+					return System.Xml.XmlConvert.ToDecimal(text);
+				}
+			}
+			return null;
+		}
 	}
 }
